The crop corners of a page can only be handled one coordinate at a time. Moving a single corner takes two separate sets and sends two separate notifications, and there is no way to read a corner as one point. A view that binds a corner handle, or code that applies a whole detected quadrilateral, has to juggle eight numbers. Each corner should also be readable and settable as a single point, and all four corners should be settable in one call. Bindings to the single coordinates, and the saved JSON, must keep working exactly as today.

Today `BasePageModel` keeps the crop quadrilateral as eight `double` fields: `leftTopPointX`, `leftTopPointY`, `rightTopPointX`, and so on. Each has its own property, and the setter stores the value and calls `RaisePropertyChanged` for that one name. The doc comment on `LeftTopPointX` says this itself: moving one corner takes two sets and raises two notifications. No member presents a corner as a `System.Windows.Point`, so anything that thinks in points has to split and reassemble them by hand.

That split shows up in practice. The point helper copies eight coordinates from an image-info object, one line per axis per corner. A crop overlay in WPF naturally works with `Point` values, since `PointCollection` already holds `System.Windows.Point` and the file imports `System.Windows` for `Visibility`. The gap is a corner-level view of data the model already holds, and it belongs to this class's own job of carrying the crop geometry.

I plan to add four point properties: `LeftTopPoint`, `RightTopPoint`, `RightBottomPoint` and `LeftBottomPoint`. I also want one method, `SetCropCorners`, that takes the four corners in the same clockwise order the fields are declared in and assigns them through those properties. Each getter builds a new `Point` from its two backing fields, so no extra state exists. The eight fields stay the single source of truth, and the point view can never drift out of step with them.

A point setter writes both backing fields directly. It then raises notifications for the X name, the Y name and the point name, in that order. I write the fields directly instead of going through the X and Y setters for a reason. With the new notifications, each coordinate setter also announces its corner point, so calling those setters would announce the point twice, once with X already changed and Y still old. That brief half-moved corner is exactly the awkwardness I want to remove. Writing both fields first means every listener sees the corner fully moved before any notification fires.

The coordinate setters need one extra line each: after they announce their own name, they also announce their corner point. Without it, a view bound to `LeftTopPoint` would go stale whenever existing code, such as the point helper, sets `LeftTopPointX` alone. The extra notification is the only behaviour change that current callers can observe. A listener on the coordinate names still gets the same notification as before, and in the same position. It now also sees a second one for the point name, which code that filters on property name ignores.

I considered another approach. I could store four `Point` fields and turn the eight coordinate properties into projections of them. That would reshape every existing setter, and because `Point` is a struct, assigning one axis means copy, modify and write back. It would also move the backing state of properties that other code and probably XAML bind to. Keeping the coordinates as the storage and deriving the points is the smaller and safer direction.

Serialization needs care. The `ServiceDataContext` comment notes that Newtonsoft.Json writes the other public properties of the page. Four new public `Point` properties would otherwise appear in every serialized page as extra `LeftTopPoint` string values. That changes the stored format and duplicates data already written through the eight coordinates. On reading, Newtonsoft would also call both the coordinate setters and the point setters, and the outcome would depend on member order. So I mark each point property with `[Newtonsoft.Json.JsonIgnore]`, written fully qualified in the same way as on `ServiceDataContext`. The JSON then stays exactly as it is now.

Here is an example. Start with a fresh `MergePageModel` and set `LeftTopPoint = new Point(10, 20)`. `leftTopPointX` becomes 10 and `leftTopPointY` becomes 20. Listeners see `LeftTopPointX`, `LeftTopPointY` and then `LeftTopPoint`, and reading `LeftTopPoint` gives (10, 20). Today the same move takes two assignments and produces two notifications, and there is no property to read the pair back as a point.

A second case: after that, existing code sets `LeftTopPointX = 5` exactly as it does now. The field becomes 5, `LeftTopPointX` is announced as before, and then `LeftTopPoint` is announced. Reading it gives (5, 20). Under the present lines only the first notification exists, which is all the present lines need, because no point property is there to refresh.

`SetCropCorners` deliberately does nothing beyond four point assignments. It raises twelve notifications, three per corner, and it does not validate anything. The comment already says that nothing here keeps the points ordered or inside the image, and I keep that true. Adding clamping or ordering would be a separate decision about crop semantics. It would also need the image size, which this model does not hold. The method does not touch `Cropping` either, since the existing comment says the crop type is stored apart from the corner coordinates.

I need to rewrite the comment on `LeftTopPointX`, because "moving one corner takes two sets and raises two notifications" stops being the only way. The new text says that the eight coordinates remain the storage, and that each corner can also be read or moved as a point. It says that a point set raises the coordinate notifications together with its own, that setting one coordinate also announces its corner point, and that nothing keeps the points ordered or inside the image.

There are a few edge cases. `Point` is a value type, so the getter never returns null. A page whose coordinates were never set reads as (0, 0), which matches the default field values. A caller who modifies a `Point` returned by the getter changes only its own copy, which is normal struct behaviour, and the caller has to assign it back. NaN or infinite coordinates pass straight through, just as they do with the coordinate setters today. The setters keep the file's existing pattern of raising notifications without an equality check, so setting the same point twice notifies twice, as every other setter here does.

Nothing else in the file needs to change. `Point` comes from `System.Windows`, which is already imported. The `System.Windows.Media` import supplies `PointCollection` but no type named `Point`, so the name is not ambiguous. The subclasses inherit the new members without any changes. Callers that set the coordinates one by one, read `PageIndex`, `FileInfo` or `AlertText`, or construct a `MergePageModel` with an initializer all compile and behave as before. The point helper could later switch to `SetCropCorners`, but that is probably better done on its own.

A test should pin down the following. Setting each point property updates both matching coordinate properties. Setting a single coordinate changes what the point getter returns. Notifications arrive in the order X, Y, point for a point set, and coordinate then point for a coordinate set. `SetCropCorners` leaves all eight coordinates matching the four points it was given. Serializing a page with Newtonsoft.Json produces no `LeftTopPoint`, `RightTopPoint`, `RightBottomPoint` or `LeftBottomPoint` keys and still contains the eight coordinate values.

@@ -214,9 +214,11 @@
         /// </summary>
         private double leftTopPointX;
         /// <summary>
-        /// The four corners are stored as eight independent coordinates. Moving one corner takes
-        /// two sets and raises two notifications, and nothing here keeps the points ordered or
-        /// inside the image.
+        /// The four corners are stored as eight independent coordinates. Each corner can also be
+        /// read or moved as one Point through LeftTopPoint, RightTopPoint, RightBottomPoint and
+        /// LeftBottomPoint; setting a point raises both coordinate notifications and then its own,
+        /// and setting a single coordinate also announces its corner point. Nothing here keeps
+        /// the points ordered or inside the image.
         /// </summary>
         public double LeftTopPointX
         {
@@ -225,6 +227,7 @@
             {
                 leftTopPointX = value;
                 RaisePropertyChanged(() => LeftTopPointX);
+                RaisePropertyChanged(() => LeftTopPoint);
             }
         }
 
@@ -240,6 +243,25 @@
                 leftTopPointY = value;
 
                 RaisePropertyChanged(() => LeftTopPointY);
+                RaisePropertyChanged(() => LeftTopPoint);
+            }
+        }
+
+        /// <summary>
+        /// 左上点
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public Point LeftTopPoint
+        {
+            get { return new Point(leftTopPointX, leftTopPointY); }
+            set
+            {
+                leftTopPointX = value.X;
+                leftTopPointY = value.Y;
+
+                RaisePropertyChanged(() => LeftTopPointX);
+                RaisePropertyChanged(() => LeftTopPointY);
+                RaisePropertyChanged(() => LeftTopPoint);
             }
         }
 
@@ -256,6 +278,7 @@
                 rightTopPointX = value;
 
                 RaisePropertyChanged(() => RightTopPointX);
+                RaisePropertyChanged(() => RightTopPoint);
             }
         }
 
@@ -271,6 +294,25 @@
                 rightTopPointY = value;
 
                 RaisePropertyChanged(() => RightTopPointY);
+                RaisePropertyChanged(() => RightTopPoint);
+            }
+        }
+
+        /// <summary>
+        /// 右上点
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public Point RightTopPoint
+        {
+            get { return new Point(rightTopPointX, rightTopPointY); }
+            set
+            {
+                rightTopPointX = value.X;
+                rightTopPointY = value.Y;
+
+                RaisePropertyChanged(() => RightTopPointX);
+                RaisePropertyChanged(() => RightTopPointY);
+                RaisePropertyChanged(() => RightTopPoint);
             }
         }
 
@@ -286,6 +328,7 @@
                 rightBottomPointX = value;
 
                 RaisePropertyChanged(() => RightBottomPointX);
+                RaisePropertyChanged(() => RightBottomPoint);
             }
         }
 
@@ -301,6 +344,25 @@
                 rightBottomPointY = value;
 
                 RaisePropertyChanged(() => RightBottomPointY);
+                RaisePropertyChanged(() => RightBottomPoint);
+            }
+        }
+
+        /// <summary>
+        /// 右下点
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public Point RightBottomPoint
+        {
+            get { return new Point(rightBottomPointX, rightBottomPointY); }
+            set
+            {
+                rightBottomPointX = value.X;
+                rightBottomPointY = value.Y;
+
+                RaisePropertyChanged(() => RightBottomPointX);
+                RaisePropertyChanged(() => RightBottomPointY);
+                RaisePropertyChanged(() => RightBottomPoint);
             }
         }
 
@@ -316,6 +378,7 @@
                 leftBottomPointX = value;
 
                 RaisePropertyChanged(() => LeftBottomPointX);
+                RaisePropertyChanged(() => LeftBottomPoint);
             }
         }
 
@@ -331,6 +394,25 @@
                 leftBottomPointY = value;
 
                 RaisePropertyChanged(() => LeftBottomPointY);
+                RaisePropertyChanged(() => LeftBottomPoint);
+            }
+        }
+
+        /// <summary>
+        /// 左下点
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public Point LeftBottomPoint
+        {
+            get { return new Point(leftBottomPointX, leftBottomPointY); }
+            set
+            {
+                leftBottomPointX = value.X;
+                leftBottomPointY = value.Y;
+
+                RaisePropertyChanged(() => LeftBottomPointX);
+                RaisePropertyChanged(() => LeftBottomPointY);
+                RaisePropertyChanged(() => LeftBottomPoint);
             }
         }
 
@@ -400,6 +482,19 @@
             get { return isHasConvertVoice; }
             // Same store-then-notify pattern as the other setters, written on one line.
             set { isHasConvertVoice = value;this.RaisePropertyChanged(() => IsHasConvertVoice); }
+        }
+
+        /// <summary>
+        /// 设置裁切四角
+        /// </summary>
+        public void SetCropCorners(Point leftTop, Point rightTop, Point rightBottom, Point leftBottom)
+        {
+            // Assigns each corner as a whole point; no ordering or bounds check is applied, and
+            // Cropping is left unchanged.
+            LeftTopPoint = leftTop;
+            RightTopPoint = rightTop;
+            RightBottomPoint = rightBottom;
+            LeftBottomPoint = leftBottom;
         }
 
         /// <summary>
